The view model behind the local package list says several things twice. The rule that an empty list shows a placeholder message is written out once for the first scan and again for deletion. The selection callbacks are spelled out separately for a chosen item and for none. The folder scan hands itself a file store the object already holds and fills a list its caller must supply. A later change could easily reach one copy and miss the other. Please simplify this so each rule is stated once, with the same files, order, messages and callback values as today.

The weakness here is repetition rather than a wrong result. InitializePackageFileItems scans, sorts, and then either copies the items over or adds a NoLocalPackagesAvailableStub. DeletePackage ends with its own test for an empty _packageItems and builds the very same stub. Both places hold one rule, that the list is never left empty, but only the first one says so in a comment. Anyone who changes how the stub is made has to remember the other place.

The two copies do not even ask the same question. The first looks at the count of the temporary list of found items, while the second looks at the count of the bound collection. They agree today because everything found is copied across. I want a single helper that looks at _packageItems itself, since that is the collection the rule is about. It can then run after the initial fill and after a removal, without knowing which of the two has just happened.

With the helper in place, InitializePackageFileItems needs no branch. A loop over zero found items adds nothing, the helper then sees a count of 0 and adds the stub. With one or more items the loop adds them and the helper does nothing. GetNoPackagesAvailableText is still called only when the stub is really needed. That matters because CreatePageSetLocalFileViewModel overrides it to return Strings.NoPageSetsAvailable, and that text must keep reaching the list in both situations.

The opening Clear call goes as well. The method is called from the constructor, right after the read-only view is wrapped around the collection, so there is probably nothing in it to clear at that point. Keeping the call would suggest that the scan can be repeated on a filled list, which is not how it is used. If a refresh is ever wanted, it should bring its own clearing and decide what happens to the selection.

The scan itself carries more parameters than it needs. GetPackageItemsRecursively takes an IFileStore although the only store ever passed in is _fileStore, and it takes a list that it fills as a side effect. I prefer a method that takes a folder and returns the items found beneath it. The caller then reads as find, sort, show, and the recursion no longer threads two unchanging arguments through every level.

I choose an iterator over a chain of Concat and SelectMany. In a chained version the argument to Concat is evaluated up front, so GetFoldersIn would be called before the files of that folder are walked. The iterator keeps the present sequence: the check against _usersPath first, then the files, then each subfolder in turn. Calling ToList on the result finishes the whole walk before sorting starts, so a failure in the file store still surfaces before anything has been added to the bound collection.

Sorting stays with List.Sort rather than moving to OrderBy. The existing comment ties the order to PackageLocalFileItem.CompareTo, and Sort receives the items in the same sequence as before, so there is no reason for the outcome to differ. Swapping the sort method would be a second decision hidden inside a tidy-up, and it would gain nothing here.

Take a data folder of /data, a users path of /data/users and the extension .pkg, with the files /data/b.pkg, /data/sub/a.PKG and /data/users/c.pkg. The present code collects the first two, because the suffix test ignores case, and returns early for the users folder. The new scan yields the same two and stops at the users folder with yield break, so the sorted list is /data/b.pkg followed by /data/sub/a.PKG. If only c.pkg existed, both forms would leave a single stub in the list.

In the SelectedPackage setter, the two branches call the same two callbacks in the same order and differ only in the arguments. I fold them into one pair of calls. For an item whose FilePath is /data/b.pkg, the present code passes that path and then OpenPageSet, and so do the new lines. For null, both versions pass null twice. The comment about OpenPageSet reading the selection when it is called stays true and stays beside the second call.

There is one trap in that folding. If each argument read _selectedPackge separately, a path callback that changed the selection could make the second call follow a different case from the first. Today the branch is chosen once, after the property change is raised and before either callback runs. I therefore copy the field into a local at exactly that point and base both arguments on the local. The conditional also needs an explicit Func<Stream>, because a bare method group paired with null gives the compiler no type to settle on.

The _appPaths field exists to carry UserDataDir from the constructor to the scan. Once the folder is handed to InitializePackageFileItems directly, the field has no remaining job, so a local in the constructor is enough. That local also feeds Path.Combine for the users path, so the scan root and the folder to skip come from a single read of UserDataDir instead of two. I expect that value to be fixed while the app runs, so this should make no practical difference. The _usersPath field remains, because the recursion compares every folder against it.

Tests should pin the outcomes rather than the shape of the code. With a fake file store, an empty scan should give exactly one stub carrying the overridable text, a mixed tree should give the sorted matches without anything from the users folder, and deleting the last item should bring the stub back while deleting one of two should not. For the selection, choosing an item and then clearing it should show a path and a provider followed by two nulls. No public or protected member changes, so subclasses and bindings need no adjustment.

@@ -33,8 +33,6 @@
 
         private readonly Action<Func<Stream>> _setWriteStreamProviderCallback;
 
-        private readonly IAppPaths _appPaths;
-
         private readonly string _usersPath;
 
         private PackageLocalFileItem _selectedPackge;
@@ -52,15 +50,15 @@
             _setWriteStreamProviderCallback = setWriteStreamProviderCallback;
 
             _fileStore = CoreIoc.Provider.Resolve<IFileStore>();
-            _appPaths = CoreIoc.Provider.Resolve<IAppPaths>();
+            var userDataDir = CoreIoc.Provider.Resolve<IAppPaths>().UserDataDir;
             // The users folder is compared against scanned folder paths and skipped.
-            _usersPath = Path.Combine(_appPaths.UserDataDir, LocalUserService.UsersFolder);
+            _usersPath = Path.Combine(userDataDir, LocalUserService.UsersFolder);
 
             // A read-only view over the same collection, so items added or removed later show up
             // in bindings.
             PackageFileItems = new ReadOnlyObservableCollection<PackageLocalFileItem>(_packageItems);
 
-            InitializePackageFileItems();
+            InitializePackageFileItems(userDataDir);
             Localize();
         }
 
@@ -98,18 +96,13 @@
 
                 RaisePropertyChanged(() => SelectedPackage);
 
-                if (_selectedPackge != null)
-                {
-                    _setFilePathCallback(_selectedPackge.FilePath);
-                    // OpenPageSet reads the selection when it is called, not when it is handed
-                    // over, so it opens whatever is selected at that moment.
-                    _setWriteStreamProviderCallback(OpenPageSet);
-                }
-                else
-                {
-                    _setFilePathCallback(null);
-                    _setWriteStreamProviderCallback(null);
-                }
+                // Read once, so both callbacks are told about the same selection; clearing it
+                // passes null to both.
+                var selected = _selectedPackge;
+                _setFilePathCallback(selected?.FilePath);
+                // OpenPageSet reads the selection when it is called, not when it is handed
+                // over, so it opens whatever is selected at that moment.
+                _setWriteStreamProviderCallback(selected == null ? null : new Func<Stream>(OpenPageSet));
             }
         }
 
@@ -131,44 +124,47 @@
             return _fileStore.OpenRead(_selectedPackge.FilePath);
         }
 
-        private void InitializePackageFileItems()
+        private void InitializePackageFileItems(string userDataDir)
         {
-            _packageItems.Clear();
-            var pageSetFileNames = new List<PackageLocalFileItem>();
-
-            GetPackageItemsRecursively(_fileStore, _appPaths.UserDataDir, pageSetFileNames);
+            var foundItems = FindPackageItems(userDataDir).ToList();
             // Sorted with PackageLocalFileItem.CompareTo, that is by full path in current-culture
             // order, so files in subfolders sit among their siblings by path.
-            pageSetFileNames.Sort();
+            foundItems.Sort();
 
-            if (pageSetFileNames.Count > 0)
-            {
-                foreach (var item in pageSetFileNames)
-                    _packageItems.Add(item);
-            }
-            else
-            {
-                // The list is never left empty; a stub carries the message instead.
-                _packageItems.Add(new NoLocalPackagesAvailableStub(GetNoPackagesAvailableText()));
-            }
+            foreach (var item in foundItems)
+                _packageItems.Add(item);
+
+            AddStubIfEmpty();
         }
 
-        private void GetPackageItemsRecursively(IFileStore fileStore, string rootFolder, List<PackageLocalFileItem> pageSetItems)
+        /// <summary>
+        /// The list is never left empty; a stub carries the message instead.
+        /// </summary>
+        private void AddStubIfEmpty()
+        {
+            if (_packageItems.Count == 0)
+                _packageItems.Add(new NoLocalPackagesAvailableStub(GetNoPackagesAvailableText()));
+        }
+
+        private IEnumerable<PackageLocalFileItem> FindPackageItems(string rootFolder)
         {
             // Don't scan the users data dir
             if (string.Equals(rootFolder, _usersPath, StringComparison.OrdinalIgnoreCase))
-                return;
+                yield break;
 
-            // Files in each folder are added before its subfolders are searched; the suffix test
-            // ignores case, so "a.PKG" matches ".pkg".
-            foreach (var filePath in fileStore.GetFilesIn(rootFolder))
+            // Files in each folder are returned before its subfolders are searched; the suffix
+            // test ignores case, so "a.PKG" matches ".pkg".
+            foreach (var filePath in _fileStore.GetFilesIn(rootFolder))
             {
                 if (_fileExtensions.Any(ext => filePath.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
-                    pageSetItems.Add(new PackageLocalFileItem(filePath, DeletePackage));
+                    yield return new PackageLocalFileItem(filePath, DeletePackage);
             }
 
-            foreach (var subFolder in fileStore.GetFoldersIn(rootFolder))
-                GetPackageItemsRecursively(fileStore, subFolder, pageSetItems);
+            foreach (var subFolder in _fileStore.GetFoldersIn(rootFolder))
+            {
+                foreach (var item in FindPackageItems(subFolder))
+                    yield return item;
+            }
         }
 
         private void DeletePackage(PackageLocalFileItem pageSetItem)
@@ -183,8 +179,7 @@
             _packageItems.Remove(pageSetItem);
 
             // Deleting the last file puts the stub back.
-            if (_packageItems.Count == 0)
-                _packageItems.Add(new NoLocalPackagesAvailableStub(GetNoPackagesAvailableText()));
+            AddStubIfEmpty();
         }
     }
 
